The startup tests cover saved preferences only thinly. The one test that loads saved settings builds PlayerPrefs.json by hand as a nested, triple-escaped string, which is hard to read and hard to vary. It also turns sound and music off together, so a mix-up between the two settings would go unnoticed. The version check is tested only with no file at all and with the current version; an older saved version is never tried. I want a readable way to write saved preferences, plus cases that apply each audio setting on its own and that reset older saved data.

Today SavedSettingsAreApplied writes PlayerPrefs.json with one long literal. The Settings entry is itself a JSON string nested inside the outer object, so every inner quote is written as a backslash-escaped quote inside a C# string, which comes out as triple backslashes in the source. The literal is correct, but it is hard to read, and any new case would need another copy of it with a value or two changed by hand. That awkwardness is probably why the file has only one saved-settings case.

That one case sets soundFxOn and musicOn both to false and checks "category Sound FXs volume 0" and "music disabled". If startup applied musicOn to the sound category, or soundFxOn to the music, the test would still pass, because both values are the same. The default case in FirstStartLoadsResetsAndShowsTheTitle has the same blind spot in the other direction, since both settings are on. Nothing pins each setting to its own effect.

The version check has a similar gap. FirstStartLoadsResetsAndShowsTheTitle covers a missing file, which its comment says counts as older data, and SavedSettingsAreApplied covers version 2, which is kept. No test writes a file with an actual older version number in it. A comparison that only caught a missing key, or one that got the bound wrong, would pass both existing tests.

The small option I am adding is a private static helper, WritePrefs, that takes the directory, the version, soundFxOn, musicOn and the language, and writes PlayerPrefs.json in the same shape as the existing literal. It builds the inner settings string with the escaped quotes once, then wraps it in the outer object with Last_version_played and Settings. The tests then say what they mean: version 2, sound off, music off, Pirate.

I checked that the helper reproduces the current literal exactly. For version 2, false, false and "Pirate", the file reads {"Last_version_played":2,"Settings":"{\"soundFxOn\":false,\"musicOn\":false,\"language\":\"Pirate\"}"}, the same text the hand-written string yields. The int is concatenated straight into the string, so 2 becomes "2" with no formatting surprises. Booleans are spelled out as lowercase true and false, not through bool.ToString, which would give "True" and is not valid JSON. SavedSettingsAreApplied therefore keeps all its assertions and its meaning. Only the way the file gets written changes, and that test's comment about version 2 being current stays true.

I considered a JSON serializer or an anonymous object instead of string building. The file uses nothing beyond System.IO, System.Linq and Xunit, though. A serializer would also have to produce the double encoding of Settings, which is easy to get subtly wrong, and a wrong encoding could silently test a different format. Plain concatenation mirrors the literal that already works. The stored format itself does not change, since the game still reads exactly what it read before.

For independence I am adding a Theory, EachAudioSettingIsAppliedOnItsOwn, with two rows: sound on with music off, and sound off with music on. Each row passes the expected volume text and the expected music word, and uses English, so the language side stays as in the default run. Each row asserts "AudioController: category Sound FXs volume " plus the volume, "AudioController: music " plus the word, and the Jaw_Slam play line at that volume. SavedSettingsAreApplied already shows that the title plays Jaw_Slam with no clip within "wait 2", and that muted sound still plays at volume 0. For the sound-on row the expected line is "AudioController: play Jaw_Slam (clip none) at volume 1".

I deliberately do not assert that the opposite volume line is absent. The game might log a default volume before the loaded settings are applied, and the existing test avoids DoesNotContain on those lines too. Each row still has a decisive check. "music disabled" in the first row and "volume 0" in the second can only appear if the loaded value took effect. Swapping the two settings would flip both of them and fail both rows. The rows also assert that the older-version message does not appear, so a regression in the version check cannot make them pass by accident through a reset.

For the version check I am adding OlderSavedDataIsReset as a Theory over versions 0 and 1, the values below the current 2 named in the existing comment. The helper writes a file with that version and default settings. The test asserts the "Data was saved with an older version" message, then reads PlayerPrefs.json back and checks it the way the first-start test does: "\"Last_version_played\": 2" with the space the game writes, and the Stats, Achievements and Splatters keys.

The file I write has no space after the colon and no such sections, so finding them proves the game rewrote the file and did not just leave mine in place. With version 1 today, nothing in the file checks this. With the new case, the output must carry the reset message and the prefs must end up at version 2.

I do not assert what happens to the saved settings on that path. The first-start comment lists only the version and the three sections as what the reset writes, and whether Settings survives a version reset is probably decided elsewhere, so it would be a guess. The older-version case therefore uses default settings, and its outcome does not depend on that question.

The header comment says each process test writes its inputs into a fresh directory before Player.Play. That stays true, and I extend it with one sentence saying that saved preferences go through a helper that writes them in the escaped form the game stores. No existing check is dropped or loosened. The public test names stay the same, and the shared in-process tests are untouched.

@@ -2,6 +2,8 @@
  * Checks startup in separate game processes: what loads, how saved preferences and sound files in
  * the working directory change it, and what the title shows. Each process test writes its inputs
  * into a fresh directory before Player.Play and reads the output or PlayerPrefs.json after quit.
+ * Saved preferences are written through WritePrefs, which produces the escaped form the game
+ * stores, so each case states only the version and settings it cares about.
  * The other tests use the shared in-process game at the title and inspect Settings and the
  * monster's nodes directly.
  */
@@ -41,12 +43,32 @@
         Assert.Contains("\"Splatters\":", prefs);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void OlderSavedDataIsReset(int version)
+    {
+        string directory = Player.NewDirectory();
+        WritePrefs(directory, version, true, true, "English");
+        string output = Player.Play(directory, "wait 2;dump;quit");
+
+        // Saved data from before version 2 is reset just as on a first start.
+        Assert.Contains("Data was saved with an older version", output);
+
+        // The file written above has no spaces and no saved sections, so finding them proves the
+        // reset rewrote it with the current version.
+        string prefs = File.ReadAllText(Path.Combine(directory, "PlayerPrefs.json"));
+        Assert.Contains("\"Last_version_played\": 2", prefs);
+        Assert.Contains("\"Stats\":", prefs);
+        Assert.Contains("\"Achievements\":", prefs);
+        Assert.Contains("\"Splatters\":", prefs);
+    }
+
     [Fact]
     public void SavedSettingsAreApplied()
     {
         string directory = Player.NewDirectory();
-        File.WriteAllText(Path.Combine(directory, "PlayerPrefs.json"),
-            "{\"Last_version_played\":2,\"Settings\":\"{\\\"soundFxOn\\\":false,\\\"musicOn\\\":false,\\\"language\\\":\\\"Pirate\\\"}\"}");
+        WritePrefs(directory, 2, false, false, "Pirate");
         string output = Player.Play(directory, "wait 2;dump;quit");
 
         Assert.Contains("AudioController: category Sound FXs volume 0", output);
@@ -56,6 +78,23 @@
         Assert.Contains("TextManager: loaded Pirate", output);
         Assert.Contains("ARR, BEST", output);
         // Version 2 is current, so the saved settings are kept rather than reset.
+        Assert.DoesNotContain("Data was saved with an older version", output);
+    }
+
+    [Theory]
+    [InlineData(true, false, "1", "disabled")]
+    [InlineData(false, true, "0", "enabled")]
+    public void EachAudioSettingIsAppliedOnItsOwn(bool soundFxOn, bool musicOn, string volume, string music)
+    {
+        string directory = Player.NewDirectory();
+        WritePrefs(directory, 2, soundFxOn, musicOn, "English");
+        string output = Player.Play(directory, "wait 2;dump;quit");
+
+        // The two settings differ in each row, so applying one in place of the other fails here.
+        Assert.Contains("AudioController: category Sound FXs volume " + volume, output);
+        Assert.Contains("AudioController: music " + music, output);
+        Assert.Contains("AudioController: play Jaw_Slam (clip none) at volume " + volume, output);
+        Assert.Contains("TextManager: loaded English", output);
         Assert.DoesNotContain("Data was saved with an older version", output);
     }
 
@@ -125,4 +164,15 @@
         Assert.True(fell);
         Assert.True(drops >= 2);
     }
+
+    // Writes PlayerPrefs.json as the game stores it: Settings is itself a JSON string inside the
+    // outer object, so its quotes are escaped.
+    static void WritePrefs(string directory, int version, bool soundFxOn, bool musicOn, string language)
+    {
+        string settings = "{\\\"soundFxOn\\\":" + (soundFxOn ? "true" : "false")
+            + ",\\\"musicOn\\\":" + (musicOn ? "true" : "false")
+            + ",\\\"language\\\":\\\"" + language + "\\\"}";
+        File.WriteAllText(Path.Combine(directory, "PlayerPrefs.json"),
+            "{\"Last_version_played\":" + version + ",\"Settings\":\"" + settings + "\"}");
+    }
 }
